The abbreviation editor accepts any pair where both boxes are filled, even when the replacement is as long as or longer than the text it replaces. For an SMS compression tool such a pair is almost always a mistake, because it lengthens messages instead of shortening them. While typing, the user also gets no sign of how much a pair saves. The dialog should show, as the user types, how many characters the pair saves or adds. It should also ask for confirmation before it accepts a pair that does not shorten the text. Pairs that do shorten the text must be accepted exactly as today.

The dialog has two public text boxes, tbReplace and tbWith, plus OK and Cancel buttons. btnOK_Click checks only that each box holds something after trimming. If a box is empty it warns through App.Instance.UserWarning and puts focus back on that box. Otherwise it sets DialogResult to OK and closes. Nothing compares the two boxes. The whole point of an abbreviation in this program is to make an SMS shorter, and the caller saves the trimmed pair through Abbreviat as given. So a pair like "ok" to "okay" gets stored without comment, and from then on it makes messages longer.

The box limits also make this gap easy to hit. tbReplace allows up to 255 characters and tbWith up to 50. Nothing stops the user from swapping the two fields by mistake and typing the long form into "With:". The dialog would accept that silently.

I want two things. First, a small live indicator in the dialog that says how many characters the pair saves, or how many it adds. Second, a confirmation in the OK handler when the pair saves nothing. The indicator helps while typing. The confirmation is a safety net for someone who never looks at the indicator. I chose a confirmation over a hard refusal because there can be legitimate pairs of equal or greater length, such as a pair that fixes a common misspelling. Blocking those would take away something the dialog allows today.

The measure should be the trimmed length of tbReplace minus the trimmed length of tbWith. I trim because the caller stores trimmed values: it passes trans.tbReplace.Text.Trim() and trans.tbWith.Text.Trim() to AddAbbreviation and UpdateAbbreviation. Measuring the raw text would count stray spaces the user never meant to save. I put this in one small private method, CharactersSaved. Both the indicator and the OK check use it, so they always agree.

For the indicator I add a label, lblSaving. It goes at the left of the button row, at (8, 80) with size 120 by 16. The buttons start at x 132 on that row, so the label fits in empty space and neither the buttons nor the client size have to move. I declare it, create it and lay it out in the same designer style as the other labels. It gets TabIndex 6 and an empty initial Text, and I add it to Controls with the rest. The label is private like lblReplace and lblWith, so nothing outside the dialog depends on it.

The label has to refresh whenever either box changes. I subscribe both boxes' TextChanged events to one handler, tbText_TextChanged, which only calls UpdateSaving. I make the subscription in the constructor after InitializeComponent rather than inside the generated method. That way the link survives if the designer rewrites that method. Then I call UpdateSaving once so the label starts in a known state. The edit path in the Options dialog sets tbReplace.Text and tbWith.Text from the selected list item after constructing the dialog. Those assignments raise TextChanged, so the indicator already shows the existing pair's saving when the dialog opens for editing.

UpdateSaving clears the label while either trimmed box is empty. A number there would be misleading, and OK will refuse that state anyway with the existing warnings. Otherwise it writes "Saves N characters" in the normal control text colour when the result is positive. It writes "Saves nothing" when the result is zero. When the result is negative it writes "Adds N characters", using the absolute value. For one character the word is singular. The zero and negative cases are drawn in Color.Firebrick so they stand out. System.Drawing is already imported, so Color and SystemColors need no new using. The colour is reset to ControlText in the positive branch, so a pair that turns good again loses the red. In the cleared state the text is empty, so a leftover colour is invisible.

In btnOK_Click the new check comes after the two empty-box checks and before DialogResult is set. Only when CharactersSaved() is zero or below does it show a MessageBox with Yes and No, using the dialog's own caption. I use MessageBox directly because App.Instance.UserWarning is only a warning and gives no answer back. If the user answers anything but Yes, focus goes to tbWith and the handler returns. The dialog stays open, just as it does after the existing warnings. If the answer is Yes, the flow goes on to DialogResult.OK and Close unchanged.

The local variable is typed DialogResult inside a Form, which also has a property called DialogResult. The existing line this.DialogResult = DialogResult.OK already relies on C# resolving the type name in that position. A local of that type resolves the same way, and comparing it with DialogResult.Yes is fine.

Some examples. "see you later" to "cul8r" has trimmed lengths 13 and 5. The indicator reads "Saves 8 characters", and OK closes the dialog straight away, exactly as now. "ok" to "okay" has lengths 2 and 4. Today OK accepts it at once. With the change the label reads "Adds 2 characters" in red, and OK asks first. Answering No leaves the dialog open with focus in the "With:" box. "brb " with a trailing space to "brb" trims to 3 and 3. The label says "Saves nothing", and OK asks, which is correct since the pair changes nothing.

Cancel is untouched. It still closes through the CancelButton property with DialogResult.Cancel. It never reaches btnOK_Click, so it never triggers the confirmation. The AcceptButton is still btnOK, so pressing Enter goes through the same checks, including the new one.

Callers see no change for pairs that shorten the text. The public boxes keep their names and types. The constructor takes no arguments. The Options dialog still reads trimmed values after DialogResult.OK and runs its duplicate checks. The only difference a caller can observe is that a non-shortening pair may now come back as not OK, when the user declines the confirmation. The caller already handles a non-OK result by doing nothing. The file's header comment says OK needs both boxes filled, so I extend it to describe the live indicator and the confirmation.

A test should pin down the boundary of the confirmation. It should not appear at a saving of 1, and it should appear at 0 and at -1. It should confirm that the measure uses trimmed text, so surrounding spaces neither create nor hide a saving. For the label, it should check the empty state when either box is blank, the singular wording at exactly one character, and the absolute value in the "Adds" text. It should also check that setting tbReplace.Text and tbWith.Text from code updates the label, since the edit path depends on that.

@@ -2,7 +2,8 @@
  * The abbreviation pair editor of the Options dialog's Translator tab: a word or phrase to replace
  * (tbReplace) and the text to replace it with (tbWith). The caller fills the boxes to edit a pair,
  * and after OK reads them, checks for duplicates and saves through Abbreviation. OK needs both
- * boxes filled.
+ * boxes filled. While typing, the dialog shows how many characters the pair saves (or adds), and
+ * OK asks for confirmation before accepting a pair that does not shorten the text.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		public System.Windows.Forms.TextBox tbReplace;
 		private System.Windows.Forms.Label lblWith;
 		public System.Windows.Forms.TextBox tbWith;
+		private System.Windows.Forms.Label lblSaving;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
@@ -30,6 +32,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Keep the saving indicator in step with what the caller or the user types
+			this.tbReplace.TextChanged += new System.EventHandler(this.tbText_TextChanged);
+			this.tbWith.TextChanged += new System.EventHandler(this.tbText_TextChanged);
+			UpdateSaving();
 		}
 
 		/// <summary>
@@ -58,6 +65,7 @@
 			this.tbWith = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblSaving = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblReplace
@@ -112,12 +120,21 @@
 			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// lblSaving
+			// 
+			this.lblSaving.Location = new System.Drawing.Point(8, 80);
+			this.lblSaving.Name = "lblSaving";
+			this.lblSaving.Size = new System.Drawing.Size(120, 16);
+			this.lblSaving.TabIndex = 6;
+			this.lblSaving.Text = "";
+			// 
 			// Translator
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(298, 110);
+			this.Controls.Add(this.lblSaving);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.tbWith);
@@ -150,8 +167,58 @@
 				tbWith.Focus();
 				return;
 			}
+			if (CharactersSaved() <= 0)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"The replacement is not shorter than the text it replaces, so it will not shorten your messages.\n\nSave it anyway?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+				{
+					tbWith.Focus();
+					return;
+				}
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Number of characters the abbreviation saves each time it is applied;
+		/// negative when the replacement is longer than the text it replaces.
+		/// </summary>
+		private int CharactersSaved()
+		{
+			return tbReplace.Text.Trim().Length - tbWith.Text.Trim().Length;
+		}
+
+		private void tbText_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateSaving();
+		}
+
+		private void UpdateSaving()
+		{
+			if (tbReplace.Text.Trim().Length == 0 || tbWith.Text.Trim().Length == 0)
+			{
+				lblSaving.Text = "";
+				return;
+			}
+			int saved = CharactersSaved();
+			if (saved > 0)
+			{
+				lblSaving.Text = "Saves " + saved + (saved == 1 ? " character" : " characters");
+				lblSaving.ForeColor = SystemColors.ControlText;
+			}
+			else if (saved == 0)
+			{
+				lblSaving.Text = "Saves nothing";
+				lblSaving.ForeColor = Color.Firebrick;
+			}
+			else
+			{
+				lblSaving.Text = "Adds " + (-saved) + (saved == -1 ? " character" : " characters");
+				lblSaving.ForeColor = Color.Firebrick;
+			}
+		}
 	}
 }
